STEncryptor.Encrypt can send out a frame whose length byte does not match what follows it. The ciphertext length goes into a single byte. A payload that encrypts to more than 255 bytes therefore gets a wrapped length, and no error is raised. Frames that are too short for their declared payload also fail, but only with generic array errors. Encrypt should refuse any frame it cannot reframe faithfully and throw an ArgumentException that says what is wrong. Frames that are valid today must produce exactly the same bytes as before.

Encrypt reads the payload length from byte 3 of the incoming frame and copies that many bytes from index 4 into byteMessage. It hands those bytes to the base Encryptor.Encrypt. It then builds an output that keeps the three header bytes and writes (byte)encryptedMsg.Length at index 3. The ciphertext, two CRC bytes and an ETX of 3 follow. The output array is sized from the true ciphertext length, so the array itself is always large enough. The one field that can lie is the length byte.

That byte is the problem. The payload length is read from a byte, so the input payload can be anything from 0 to 255 bytes. The base Encryptor.Encrypt is probably a block cipher with padding, which means the ciphertext is usually longer than the plaintext and rounded up. Take a 255-byte payload with 16-byte blocks. The ciphertext is 256 bytes and returnValue is 263 bytes long, but (byte)256 is 0, so index 3 says the frame carries no payload. A receiver that trusts index 3 reads the wrong number of bytes and then checks the CRC and ETX at the wrong positions. Nothing on the sending side notices. The broken frame simply goes on the wire.

The input side is weaker in a different way. If the frame has fewer than four bytes, dataToEncrypt[3] throws IndexOutOfRangeException. If it declares more payload than it holds, Array.Copy throws an ArgumentException whose message says nothing about frames. Both are real failures, but they are hard to trace back to the message class that built the bad buffer. Many message classes and the remote poll controller call Encrypt with buffers they built themselves. A clear message that states the declared and actual sizes is worth having there.

The one-byte length field is part of the wire format, and receivers depend on it. Widening it is not an option. Splitting a long payload across several frames would also change the protocol. That leaves rejection. The method refuses to produce a frame it cannot describe, and it throws ArgumentException because the cause is the caller's input. I considered clamping the length or truncating the ciphertext, but either one yields a frame that fails decryption or CRC on the other end. That is the same silent corruption in a different place.

For the limits, I add a small private constants region above the public functions. PayloadOffset is 4, and it doubles as the minimum frame size because the length byte sits at PayloadOffset - 1. MaxFramedLength is byte.MaxValue. The constants are private, so no caller's view changes. I leave the assembly loop with its literal 3 and 4 as they are. Rewriting it would add risk and would not fix anything. The existing comment about the 16-byte example stays true because that path is untouched.

At the top of Encrypt, the first check compares dataToEncrypt.Length with PayloadOffset. A buffer of three bytes now raises ArgumentException instead of IndexOutOfRangeException. The second check reads the payload length once into an int. It requires the buffer to hold PayloadOffset + payloadLength bytes. The copy then uses that int, so the declared length is read in only one place. A null buffer still fails with NullReferenceException on the first Length access, exactly as today. I am not adding a null guard, because that is not this fix.

Right after the base Encryptor.Encrypt returns, encryptedMsg.Length is compared with MaxFramedLength. Only a ciphertext longer than 255 bytes is rejected, and exactly 255 is still accepted, since (byte)255 is faithful. With the check in front of it, the later (byte)encryptedMsg.Length cast can no longer wrap. I keep the cast in place because it is now exact. All three failures build their exception through one private helper, FrameError. The helper formats the message and names "dataToEncrypt" as the parameter, so the three messages stay consistent without repeating the constructor call each time.

Here is the 255-byte payload again under the new lines. The input check passes because the buffer holds 259 bytes or more. Assuming 16-byte padding, the ciphertext is 256 bytes, which exceeds 255, so Encrypt throws. The message names 256 and 255, and no malformed frame leaves the method. A typical frame such as header bytes, a length byte of 10, and ten payload bytes passes both input checks. It probably encrypts to 16 bytes and produces the same 23-byte array as before, with length 16 at index 3, CRC at 20 and 21, and ETX at 22. That output is byte for byte what the current lines give.

A truncated frame such as three header bytes, a length of 20 and only five payload bytes changes only its message. It was an ArgumentException from Array.Copy and is still an ArgumentException, now saying 20 declared and 5 present. A two-byte buffer changes exception type from IndexOutOfRangeException to ArgumentException. That is the one difference a caller could notice on input that already failed. The task asks for it, and I document it with an exception tag on the Encrypt doc comment. The file header comment also gets a sentence that Encrypt refuses such frames, so it no longer suggests that every frame is reframed.

GetEncryptionParameters and SaveEncryptionParameters do not touch the frame layout, so they stay as they are. So does the CRC call, whose arguments still derive from j exactly as before.

A test should pin four things. A 255-byte payload whose ciphertext exceeds 255 bytes must throw ArgumentException and must not return a frame with 0 at index 3. A frame shorter than four bytes must throw ArgumentException. A frame whose byte 3 exceeds the bytes that follow must throw ArgumentException. An ordinary registration frame, like the one the remote control tests already encrypt, must produce the same bytes as before. That includes byte 3 equal to the ciphertext length and a last byte of 3.

@@ -1,6 +1,8 @@
 /*
  * Extends Encryptor with static helpers that store its password and key in an IniFile in encrypted
- * form and read them back. Encrypt also re-frames a message so that only its payload is encrypted.
+ * form and read them back. Encrypt also re-frames a message so that only its payload is encrypted,
+ * and refuses a frame that is shorter than its declared payload or whose ciphertext is too long for
+ * the one-byte length field.
  * SaveEncryptionParameters encrypts with EncryptInternalString, and GetEncryptionParameters
  * decrypts with the transform from GetInternalDecryptor. When an entry holds the default value, no
  * decryption is done.
@@ -13,6 +15,17 @@
 {
 	public class STEncryptor : Encryptor
 	{
+        #region Private constants
+
+        // Index of the first payload byte; the length byte sits just before it, so a frame needs at
+        // least this many bytes.
+        private const int PayloadOffset = 4;
+
+        // The length field is a single byte, so it can describe at most this many ciphertext bytes.
+        private const int MaxFramedLength = byte.MaxValue;
+
+        #endregion
+
         #region Public functions
         
         public static void SaveEncryptionParameters(IniFile ini)
@@ -57,13 +70,38 @@
         /// The input frame holds three header bytes, a payload length in byte 3, and the payload
         /// from index 4. The output keeps those three bytes, stores the ciphertext length as one
         /// byte, then the ciphertext, then two CRC bytes (low byte first), then 3.
+        /// A frame that cannot be represented faithfully is rejected instead of re-framed.
         /// </summary>
+        /// <exception cref="ArgumentException">The frame is shorter than four bytes or than its
+        /// declared payload, or the payload encrypts to more than 255 bytes.</exception>
         static new public byte[] Encrypt(byte[] dataToEncrypt)
         {
-            byte[] byteMessage = new byte[dataToEncrypt[3]];
-            Array.Copy(dataToEncrypt, 4, byteMessage, 0, byteMessage.Length);
+            if (dataToEncrypt.Length < PayloadOffset)
+            {
+                throw FrameError("The frame holds {0} bytes, but at least {1} are needed for the header and length byte.",
+                    dataToEncrypt.Length, PayloadOffset);
+            }
+
+            int payloadLength = dataToEncrypt[PayloadOffset - 1];
+            if (dataToEncrypt.Length < PayloadOffset + payloadLength)
+            {
+                throw FrameError("The frame declares a {0}-byte payload but holds only {1} bytes after the length byte.",
+                    payloadLength, dataToEncrypt.Length - PayloadOffset);
+            }
+
+            byte[] byteMessage = new byte[payloadLength];
+            Array.Copy(dataToEncrypt, PayloadOffset, byteMessage, 0, payloadLength);
 
             byte[] encryptedMsg = Encryptor.Encrypt(byteMessage);
+
+            // A longer ciphertext would wrap in the one-byte length field (256 would be stored as 0)
+            // and the receiver would read the wrong number of bytes.
+            if (encryptedMsg.Length > MaxFramedLength)
+            {
+                throw FrameError("The payload encrypts to {0} bytes, more than the {1} that the one-byte length field can describe.",
+                    encryptedMsg.Length, MaxFramedLength);
+            }
+
             byte[] returnValue = new byte[encryptedMsg.Length + 7];
             int j = 0;
             // Fills every byte except the last three. For example, 16 ciphertext bytes give a
@@ -96,5 +134,14 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        private static ArgumentException FrameError(string format, params object[] args)
+        {
+            return new ArgumentException(String.Format(format, args), "dataToEncrypt");
+        }
+
+        #endregion
     }
 }
